On the character-creation screen the player's gender choice does not last. Picking female for one role and then selecting another two-gender role draws the gender at random again, so the player has to correct it each time. The gender buttons also just step to the neighbouring table row, so a quick second click can run past the role's own pair. A gender the player picks should carry over to every role that offers both, until the screen is re-entered, and the buttons should only ever switch between the selected role's own two rows.

Two things go wrong with gender here, and they share a cause: the screen never records what the player asked for. OnRoleBtnClick decides the gender by a draw each time a two-gender role is selected, and the gender buttons move CurCreatePlayerId up or down by one without knowing which rows belong to the role. The first makes a choice vanish, the second lets the id drift away from the role.

The draw is plain in OnRoleBtnClick. When row id+1 has the same MenPai and a different Sex, Random.Range(0, 10) > 5 moves to that second row. Nothing there looks at an earlier pick. Someone who wants a female character and browses the roles to compare them gets the first row six times in ten, whatever they clicked a moment before. On a screen made for comparing roles, that is a steady annoyance.

The stepping is in OnMaleBtnClick and OnFemaleBtnClick. Each returns if its own marker is active, then does --CurCreatePlayerId or ++CurCreatePlayerId, looks the row up and asks SetRoleBackground to show it. The only protection against a second step is the marker, and the marker probably changes in SetBloodAwakenData, which runs inside the callback. Between the click and the callback the guard still describes the old state, while the id has already moved.

Take a role with male row 11 and female row 12, with 11 showing. The first female click gives 12. If another female click arrives before the callback, the marker is still off and the id becomes 13. If row 13 exists, the screen requests a row outside the pair. If it does not, the method returns with CurCreatePlayerId left at 13, a row that does not exist. With the new code the first click sets 12, the second finds that 12 is already current, and nothing further is requested.

The stepping also assumes that the male row always comes first. OnRoleBtnClick does not require that; it only checks that the two Sex values differ. For a button row 21 with Sex 2 and a row 22 with Sex 1, the male button would go from 21 to 20 instead of 22. Whether the table holds such a pair I would have to check, but the selection code accepts one, so the buttons ought to handle it too.

I therefore let OnRoleBtnClick, which already works out the pair, record it. m_MaleRowId and m_FemaleRowId hold the selected role's rows by gender, with -1 for a gender the role lacks. The first row is stored through CurCreatePlayerId rather than createPlayer.ID, because that is the id the buttons count from today, even where the id has been replaced by the fallback mentioned in the method's summary.

An obvious alternative is for the buttons to search the whole table for a row with the same MenPai and the wanted Sex. I avoid that. The table probably holds other rows for the same MenPai, such as those used when the face editor opens, and a search could land on one of them. The id+1 rule is the one the screen already trusts for deciding that a role has two genders, so remembering its result keeps a single definition of the pair.

Another option is to clamp the stepping or to disable the buttons while a switch is pending. Disabling them relies on every callback arriving to enable them again, and clamping still needs to know the pair. Moving to a known row makes the operation repeatable: asking for female twice means female, not two steps forward. That removes the fault without any timing rule.

For the choice itself, m_ChosenGender is 0 until the player uses a gender button and then 1 or 2, the same values cur_gender uses. I keep it separate from cur_gender on purpose. That field is copied from whichever row is showing, including one that came from a draw or from a role with a single gender, so reusing it would turn an accident into a preference. A player who passes through a male-only role after picking female should still get female on the next role that offers both.

The decision on opening a role moves into IsSecondRowPicked. Suppose the player has picked female and selects a role whose second row has Sex 2, and the draw would give 3. Today 3 > 5 is false and the male row opens. With a recorded choice of 2 the second row matches and opens, with no draw at all. Had the player picked male, the same role would open on its first row. Before any pick the draw stays as it is, so first impressions keep their four-in-ten odds for the second row.

SetCreatePlayer re-enters the screen with a random role, and I clear the choice there before the simulated role click. A fresh entry should behave as it does now, with both role and gender open to chance. Keeping the old pick would make a random re-entry quietly lean towards one gender, which nobody asked for at that point.

Both button handlers keep their marker check and then hand over to SwitchGender. It marks user activity first, so a click still counts even when there is nothing to switch to, just as today. The choice is recorded only once the row is found, so a click that reaches a role without that gender neither moves the id nor sets a preference. If the row is already current the choice is still recorded, since the player has clearly said what they want.

One consequence deserves a look. A repeated click on the pending gender no longer issues another background request. That is right as long as SetRoleBackground always finishes the request it accepts, which I believe but should confirm. I leave the marker check in place, so clicking back to the old gender while a switch is pending is still ignored, as it is now; changing that would mean reasoning about overlapping requests, which is a separate matter.

Tests should pin down the repeated click, which must leave the id at 12 with one background request; a pair whose female row comes first, which must switch correctly both ways; and the carried choice across a second two-gender role, including one reached through a single-gender role. They should also check that the draw still decides before any pick and again after SetCreatePlayer. The handlers stay public with the same signatures, and the two outside uses of this screen's component that I know of only attach it to a panel and call its static StopPreSound, so those are unaffected.

@@ -53,8 +53,8 @@
 	public bool IsFirst = true;
 	/// <summary>
 	/// FB_CreatePlayer row currently shown, or -1 before FirstInit's first click. The gender
-	/// buttons move it by one row, and OnRoleBtnClick treats row id+1 as the other gender of the
-	/// same MenPai when the table says so.
+	/// buttons move it between m_MaleRowId and m_FemaleRowId, and OnRoleBtnClick treats row id+1 as
+	/// the other gender of the same MenPai when the table says so.
 	/// </summary>
 	private int CurCreatePlayerId;
 
@@ -81,6 +81,19 @@
 	/// row's Sex in SetBloodAwakenData.
 	/// </summary>
 	private int cur_gender = 1;
+
+	/// <summary>
+	/// Gender the player last picked with a gender button, in cur_gender's values, or 0 before any
+	/// pick. OnRoleBtnClick keeps it when another two-gender role is selected.
+	/// </summary>
+	private int m_ChosenGender;
+
+	/// <summary>
+	/// FB_CreatePlayer rows of the selected role by gender, set in OnRoleBtnClick. -1 means the
+	/// role has no row of that gender.
+	/// </summary>
+	private int m_MaleRowId = -1;
+	private int m_FemaleRowId = -1;
 
 	private TweenPosition m_TopRightTweenPosition;
 
@@ -510,6 +523,8 @@
 		Shader.EnableKeyword("OnCreateRoleUI");
 		Shader.DisableKeyword("OnSelectRoleUI");
 		gameObject.SetActive(true);
+		// A fresh entry draws the gender again instead of keeping the earlier pick.
+		m_ChosenGender = 0;
 		CurIndex = GetRandomIndex();
 		OnRoleBtnClick(m_LeftBtnList[CurIndex]);
 		if (PlayerPreferenceData.SystemMusic == 1 && GameManager.gameManager.SoundManager.EnableBGM)
@@ -571,7 +586,8 @@
 	}
 
 	/// <summary>
-	/// Reads the row id from the button name, then rows above 100 fall back to row 1. The visible
+	/// Reads the row id from the button name, then rows above 100 fall back to row 1. A role with
+	/// two genders opens with the one last picked, or a random one before any pick. The visible
 	/// changes run in the SetRoleBackground callback: blood data first, because it sets cur_gender,
 	/// which SetGenderBtn reads; then the highlight is cleared before the chosen button is marked.
 	/// </summary>
@@ -612,17 +628,23 @@
 
 		{
 			// When row id+1 has the same MenPai and the other Sex, both gender buttons appear.
-			// Random.Range(0, 10) yields 0–9, and values 6–9 pick that row, so it is chosen 4
-			// times in 10.
 			FB_CreatePlayer tempPlayer = FB_CreatePlayerProvider.Instance.GetDataById(CurCreatePlayerId + 1);
+			int otherRowId = -1;
 			if (tempPlayer != null && tempPlayer.MenPai == createPlayer.MenPai && tempPlayer.Sex != createPlayer.Sex)
 			{
 				isDoubleSex = true;
-				if (Random.Range(0, 10) > 5)
-				{
-					CurCreatePlayerId = tempPlayer.ID;
-					createPlayer = tempPlayer;
-				}
+				otherRowId = tempPlayer.ID;
+			}
+
+			// The gender buttons switch between these rows, whichever gender comes first.
+			bool isFirstMale = createPlayer.Sex == 1;
+			m_MaleRowId = isFirstMale ? CurCreatePlayerId : otherRowId;
+			m_FemaleRowId = isFirstMale ? otherRowId : CurCreatePlayerId;
+
+			if (isDoubleSex && IsSecondRowPicked(tempPlayer))
+			{
+				CurCreatePlayerId = tempPlayer.ID;
+				createPlayer = tempPlayer;
 			}
 		}
 
@@ -709,8 +731,21 @@
 	}
 
 	/// <summary>
-	/// Steps to the previous row, for example 12 becomes 11. The step is kept even when that row is
-	/// missing and the method returns early.
+	/// Decides whether a two-gender role opens with its second row. A gender the player has picked
+	/// is kept; before any pick, a draw from 0–9 takes the second row for 6–9, 4 times in 10.
+	/// </summary>
+	private bool IsSecondRowPicked(FB_CreatePlayer secondPlayer)
+	{
+		if (m_ChosenGender != 0)
+		{
+			return secondPlayer.Sex == m_ChosenGender;
+		}
+
+		return Random.Range(0, 10) > 5;
+	}
+
+	/// <summary>
+	/// Switches the selected role to its male row. Ignored while the male marker is shown.
 	/// </summary>
 	public void OnMaleBtnClick()
 	{
@@ -718,26 +753,12 @@
         {
 			return;
         }
-			
-		m_BtnKeyDown = true;
-
-		// 根据选择的按钮，更新creatplayerid
-		--CurCreatePlayerId;
-
-		FB_CreatePlayer createPlayer = FB_CreatePlayerProvider.Instance.GetDataById(CurCreatePlayerId);
-		if (createPlayer == null)
-		{
-			return;
-		}
-
-		m_SelectRoleUILogic.SetRoleBackground(CurCreatePlayerId, CurCreatePlayerId, null, true, true, () =>
-		{
-			SetBloodAwakenData(createPlayer);
-		});
-	}
-
-	/// <summary>
-	/// Mirror of OnMaleBtnClick that steps to the next row, for example 11 becomes 12.
+
+		SwitchGender(1);
+	}
+
+	/// <summary>
+	/// Mirror of OnMaleBtnClick for the female row.
 	/// </summary>
 	public void OnFemaleBtnClick()
 	{
@@ -746,16 +767,35 @@
 			return;
         }
 
+		SwitchGender(2);
+	}
+
+	/// <summary>
+	/// Moves to the selected role's row of the given gender (1 male, 2 female) and remembers the
+	/// pick for later roles. Nothing but the countdown changes when the role has no such row.
+	/// </summary>
+	private void SwitchGender(int gender)
+	{
 		m_BtnKeyDown = true;
 
+		int rowId = gender == 1 ? m_MaleRowId : m_FemaleRowId;
+		FB_CreatePlayer createPlayer = FB_CreatePlayerProvider.Instance.GetDataById(rowId);
+		if (createPlayer == null)
+		{
+			return;
+		}
+
+		m_ChosenGender = gender;
+
+		// The markers follow only in the callback below, so a repeated click can get here before
+		// they change.
+		if (rowId == CurCreatePlayerId)
+		{
+			return;
+		}
+
 		// 根据选择的按钮，更新creatplayerid
-		++CurCreatePlayerId;
-
-		FB_CreatePlayer createPlayer = FB_CreatePlayerProvider.Instance.GetDataById(CurCreatePlayerId);
-		if (createPlayer == null)
-		{
-			return;
-		}
+		CurCreatePlayerId = rowId;
 
 		m_SelectRoleUILogic.SetRoleBackground(CurCreatePlayerId, CurCreatePlayerId, null, true, true, () =>
 		{
